The repayment stages of the direct loan repeat the same month arithmetic for every stage, and each length appears only as a number one lower than the real one. State each stage once with its true length, rate and text, so the schedule is easy to check against the funding terms. The resulting periods, rates and texts must stay as they are.

The present code builds five `DarlehenZuschussKondition` objects and moves `datumVon` and `datumBis` forward by hand between them. Every stage after the first needs two assignments on one line before its `Add` call, and `datumBis` always comes from `AddMonths(59)` or `AddMonths(71)`. The comment above speaks of 60-month and 72-month stages, so a reader has to add one to each number to compare the two. The cause is that the end month is inclusive, and this rule is written out five times instead of once.

I move that rule into one private method, `AddStufe`, which takes the start month, the real length, the rate and the text. It adds the stage to `konditionen` and returns the month after the stage ends, so each call passes its start on to the next. I also considered giving every stage a fixed offset from the completion month, such as 0, 60 and 120. That would add a second column of numbers that has to agree with the lengths, whereas chaining keeps the existing rule that a stage begins right after the previous one.

With a completion month of January 2010, the first stage now runs to `AddMonths(59)`, which is December 2014, and the second starts in January 2015. Under the new lines, a length of 60 gives `AddMonths(59)` again, and the returned month is again January 2015. The last stage starts in January 2030 in both forms, and its length of 72 gives `AddMonths(71)`, so it still ends in December 2035.

The order of the five entries matters, because the stages are probably read by position elsewhere, and the calls keep that order. The one extra step is that `AddStufe` also computes a following month for the final stage, which the caller ignores. `FoerderVorlage_13` derives from this class, and a private method leaves its inherited surface unchanged. A test should pin down the start month, end month, rate and text of all five stages for one completion date, including the longer final stage.

@@ -42,16 +42,11 @@
                     // Each stage begins the month after the previous one ends: four 60-month
                     // stages (months 0–59, 60–119, 120–179 and 180–239), then a final 72-month
                     // stage covering years 21 to 26.
-                    NDB.Zeitlinie.Monat datumBis = datumVon.AddMonths(59);
-                    this.konditionen.Add(new NDF.DarlehenZuschussKondition(1.6M, datumVon, datumBis, "1. bis 5. Jahr 1,6 % Rückzahlung"));
-                    datumVon = datumBis.AddMonths(1); datumBis = datumVon.AddMonths(59);
-                    this.konditionen.Add(new NDF.DarlehenZuschussKondition(2.1M, datumVon, datumBis, "6. bis 10. Jahr 2,1 % Rückzahlung"));
-                    datumVon = datumBis.AddMonths(1); datumBis = datumVon.AddMonths(59);
-                    this.konditionen.Add(new NDF.DarlehenZuschussKondition(2.6M, datumVon, datumBis, "11. bis 15. Jahr 2,6 % Rückzahlung"));
-                    datumVon = datumBis.AddMonths(1); datumBis = datumVon.AddMonths(59);
-                    this.konditionen.Add(new NDF.DarlehenZuschussKondition(3.1M, datumVon, datumBis, "16. bis 20. Jahr 3,1 % Rückzahlung"));
-                    datumVon = datumBis.AddMonths(1); datumBis = datumVon.AddMonths(71);
-                    this.konditionen.Add(new NDF.DarlehenZuschussKondition(3.6M, datumVon, datumBis, "21. bis 26. Jahr 3,6 % Rückzahlung"));
+                    datumVon = AddStufe(datumVon, 60, 1.6M, "1. bis 5. Jahr 1,6 % Rückzahlung");
+                    datumVon = AddStufe(datumVon, 60, 2.1M, "6. bis 10. Jahr 2,1 % Rückzahlung");
+                    datumVon = AddStufe(datumVon, 60, 2.6M, "11. bis 15. Jahr 2,6 % Rückzahlung");
+                    datumVon = AddStufe(datumVon, 60, 3.1M, "16. bis 20. Jahr 3,1 % Rückzahlung");
+                    AddStufe(datumVon, 72, 3.6M, "21. bis 26. Jahr 3,6 % Rückzahlung");
                 }
                 return this.konditionen;
             }
@@ -197,5 +192,14 @@
         public override Type ViewerType { get { return typeof(BriraFen.Wohnbau.Foerderungen.Steiermark.Gui.Controls.ctlFoerderVorlage_6); } }
 
 		#endregion
+
+		// Adds a repayment stage of the given number of months to konditionen and returns the
+		// month in which the next stage begins. The end month belongs to the stage.
+		private NDB.Zeitlinie.Monat AddStufe(NDB.Zeitlinie.Monat datumVon, int monate, decimal prozent, string text)
+		{
+			NDB.Zeitlinie.Monat datumBis = datumVon.AddMonths(monate - 1);
+			this.konditionen.Add(new NDF.DarlehenZuschussKondition(prozent, datumVon, datumBis, text));
+			return datumBis.AddMonths(1);
+		}
 	}
 }
